The serial sender handles three command types (1, 2 and 99), and each has its own copy of the same read, wait and time-out loop. The copies differ only in when a reply counts as complete, how long to wait for trailing bytes and what the time-out says, so any fix to the polling has to be made three times. Any other command type is still written to the instrument, but its reply is never read, and the caller gets back an empty string. The polling should exist once, and an unsupported type should be refused with a clear message before anything is sent.

Today SendCommandToSerial opens the port, writes CommandToSend, sleeps 10 ms and then switches on CommandNumber. Each of the three cases runs its own while (true) loop. The loop appends ComPort.ReadExisting() to ReturnedData, sleeps 10 ms and tests a completion condition. On a match it sleeps once more, reads any trailing bytes and breaks. Otherwise it increments Count and gives up once Count exceeds 100. The shared counter is declared before the switch, so there are 101 polls of at least 10 ms each before the time-out fires.

The three loops really differ in only four things. The first is the condition: the reply contains "OK\r\n" for case 1, the reply is longer than 35 characters for case 2, and for case 99 it is "OK\r\n" or a reply that contains "Fc" and ends with "\r\n". The second is the settle sleep after a match, which is 10 ms for cases 1 and 2 and 100 ms for case 99. The third is the time-out text. The fourth is subtler. Case 1 appends its time-out text to whatever partial reply came in, while cases 2 and 99 replace ReturnedData with their message. Case 99 also sleeps 500 ms before it starts polling, but that happens outside its loop.

I want one private method that does the polling and takes those four things as parameters: a System.Func<string, bool> for the completion test, the settle time, the time-out message and a flag that says whether to keep the partial reply. Each case then becomes a single call, and the 500 ms pre-sleep stays where it is in case 99. The file already spells out System.Exception in full instead of adding a using for System, so I write System.Func the same way. No new import is needed. The lambdas take the reply string and copy each condition exactly. Case 99 keeps its non-short-circuit | and &, which give the same result here because the operands have no side effects.

Another option would be a table of rule objects looked up by command number, which would remove the switch too. For three entries, though, that adds a type and a lookup without making anything clearer. The switch also keeps the per-case comments that document what each type means, so I keep it and shrink its bodies.

The helper runs inside the existing try. An exception from ReadExisting during polling still lands in the catch, which replaces ReturnedData with the "COM Timed Out (port error: ...)" text. The finally still disposes the port. The counter moves into the helper as a local, which matters because every call must start its own count from zero. That already holds today, since only one case runs per call, but a helper-local counter makes it impossible to share by accident.

The second problem is what happens when CommandNumber is none of 1, 2 or 99. Today the switch has no default. The port is opened and the command is written, then no case matches, nothing is read, and the port is disposed. Whatever the instrument answers is lost. Done turns true with ReturnedData still "". The caller spins on Done and then checks ReturnedData != "", so an empty reply makes it take its other branch, whatever that is. From the caller's side, a typo in the command type gets an empty reply, which no silent device produces, since a time-out always leaves a message, even though the command was actually sent.

I want an unsupported type refused before the port is even opened, so nothing reaches the instrument and the reply is a message that names the type and the valid values. The check goes right after the cast to DataToSend. It must not go inside the try: a return there would run the finally but skip the Done = true that follows it, and the caller would spin forever. So the guard sets ReturnedData, sets Done itself and returns. At that point no SerialPort has been created yet, so nothing needs disposing.

Because of that early return, the comment above the final Done = true, which says it is reached on every path, is no longer true. I reword it to say it is reached on every path once the port has been tried, failed opens included. The class summary also gains a sentence saying that types other than 1, 2 and 99 are refused before the port is opened.

The new message does not contain "Timed". The catch comment says that word marks port failures for callers, and I leave that as it is, because an unknown type is not a port failure. The message is not empty, so the caller will probably hand it back as the reply, where it is visible to whoever chose the type. Whether any caller does more than show the text still has to be checked, but an informative string is better than "" in any case.

Here are two examples. First, CommandNumber 2 with an instrument that sends 40 characters in its first burst. Today the first poll reads 40 characters, sleeps 10 ms, sees 40 > 35, sleeps 10 ms, appends anything else and breaks. With the helper, the lambda Reply => Reply.Length > 35 gets the same 40-character string and the same two 10 ms sleeps happen. ReturnedData ends up identical. Second, CommandNumber 3. Today the command is written to the port and ReturnedData is "" when Done turns true. With the change, nothing is opened or written, and ReturnedData reads "Unknown command type 3. Nothing was sent to COM4; use 1 for commands that return OK, 2 for queries or 99 for any other command." if the port is "COM4".

For time-outs, take a case 1 command where the device only ever sends "ERR\r\n". Today the loop polls 101 times, and ReturnedData ends as "ERR\r\n" followed by "Port timed out, check command validity and COM Port setting and cabling.". The helper is called with KeepPartialReply true, so it builds the same concatenation. A case 2 time-out with the flag false gives only the "Case 2 error ..." text, as it does today.

Tests should pin down each case's completion rule and settle behaviour, the difference between appending and replacing on time-out, and the fact that a time-out happens after the 101st poll, not the 100th. They should also check that an unknown type leaves the port unopened, sets Done and returns the refusal text, and that an exception while polling still produces the "COM Timed Out" text and still sets Done. A fake port is not easy to inject here, so the completion conditions are probably easiest to test through the lambdas' logic, with a loopback port used for the full path.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Sends one command on a serial port and polls for the reply, as 003_Altadex's SendData.vb
 	/// does. The caller reads ReturnedData once Done turns true; each command needs a new instance.
+	/// A command type other than 1, 2 or 99 is refused before the port is opened.
 	/// </summary>
 	public class SerCom
 	{
@@ -18,6 +19,13 @@
 		public void SendCommandToSerial(object Data)
 		{
 			var InData = (DataToSend)Data;
+			if (InData.CommandNumber != 1 & InData.CommandNumber != 2 & InData.CommandNumber != 99)
+			{
+				// Nothing is written for a type whose reply would never be read.
+				ReturnedData = "Unknown command type " + InData.CommandNumber + ". Nothing was sent to " + InData.ComPort + "; use 1 for commands that return OK, 2 for queries or 99 for any other command.";
+				Done = true;
+				return;
+			}
 			var ComPort = new SerialPort();
 			try
 			{
@@ -25,66 +33,20 @@
 				ComPort.Write(InData.CommandToSend);
 				Thread.Sleep(10);
 
-				int Count = 0;
 				switch (InData.CommandNumber)
 				{
 					case 1: // any command that returns OK
-						while (true)
-						{
-							ReturnedData = ReturnedData + ComPort.ReadExisting();
-							Thread.Sleep(10);
-							if (ReturnedData.Contains("OK\r\n"))
-							{
-								Thread.Sleep(10);
-								ReturnedData = ReturnedData + ComPort.ReadExisting();
-								break;
-							}
-							Count = Count + 1;
-							if (Count > 100)
-							{
-								ReturnedData = ReturnedData + "Port timed out, check command validity and COM Port setting and cabling.";
-								break;
-							}
-						}
+						WaitForReply(ComPort, Reply => Reply.Contains("OK\r\n"), 10,
+							"Port timed out, check command validity and COM Port setting and cabling.", true);
 						break;
 					case 2: // a query: waits for more than 35 characters
-						while (true)
-						{
-							ReturnedData = ReturnedData + ComPort.ReadExisting();
-							Thread.Sleep(10);
-							if (ReturnedData.Length > 35)
-							{
-								Thread.Sleep(10);
-								ReturnedData = ReturnedData + ComPort.ReadExisting();
-								break;
-							}
-							Count = Count + 1;
-							if (Count > 100)
-							{
-								ReturnedData = "Case 2 error in SendCommandtoSerial Sub.  Port timed out.  Check the COM Port setting, verify Power is on and check cabling etc.";
-								break;
-							}
-						}
+						WaitForReply(ComPort, Reply => Reply.Length > 35, 10,
+							"Case 2 error in SendCommandtoSerial Sub.  Port timed out.  Check the COM Port setting, verify Power is on and check cabling etc.", false);
 						break;
 					case 99: // any other command
 						Thread.Sleep(500);
-						while (true)
-						{
-							ReturnedData = ReturnedData + ComPort.ReadExisting();
-							Thread.Sleep(10);
-							if (ReturnedData.Contains("OK\r\n") | (ReturnedData.Contains("Fc") & ReturnedData.EndsWith("\r\n")))
-							{
-								Thread.Sleep(100);
-								ReturnedData = ReturnedData + ComPort.ReadExisting();
-								break;
-							}
-							Count = Count + 1;
-							if (Count > 100)
-							{
-								ReturnedData = "Case 99 error. Port timed out. Verify the command is valid, check COM Port settings, verify that the instrument has power and check all cabling.";
-								break;
-							}
-						}
+						WaitForReply(ComPort, Reply => Reply.Contains("OK\r\n") | (Reply.Contains("Fc") & Reply.EndsWith("\r\n")), 100,
+							"Case 99 error. Port timed out. Verify the command is valid, check COM Port settings, verify that the instrument has power and check all cabling.", false);
 						break;
 				}
 			}
@@ -98,8 +60,35 @@
 			{
 				ComPort.Dispose();
 			}
-			// Reached on every path, including a failed open, so the caller's wait ends.
+			// Reached on every path once the port has been tried, including a failed open, so the caller's wait ends.
 			Done = true;
+		}
+
+		/// <summary>
+		/// Polls the port every 10 ms until IsComplete accepts the reply, then waits SettleTime ms
+		/// for trailing bytes. After 101 polls without a match TimeoutMessage is appended to the
+		/// partial reply (KeepPartialReply) or replaces it.
+		/// </summary>
+		private void WaitForReply(SerialPort ComPort, System.Func<string, bool> IsComplete, int SettleTime, string TimeoutMessage, bool KeepPartialReply)
+		{
+			int Count = 0;
+			while (true)
+			{
+				ReturnedData = ReturnedData + ComPort.ReadExisting();
+				Thread.Sleep(10);
+				if (IsComplete(ReturnedData))
+				{
+					Thread.Sleep(SettleTime);
+					ReturnedData = ReturnedData + ComPort.ReadExisting();
+					return;
+				}
+				Count = Count + 1;
+				if (Count > 100)
+				{
+					ReturnedData = KeepPartialReply ? ReturnedData + TimeoutMessage : TimeoutMessage;
+					return;
+				}
+			}
 		}
 	}
 
